InputManager keeps a list of connected devices and an active device, and declares DeviceConnected, DeviceDisconnected and ActiveDeviceChanged events. Nothing can put a device into that list, choose the active device, or raise the connect and disconnect events. As a result, SetProfileState has no devices to reach, and ActiveDevice stays null after startup.

Device sources such as controller drivers or the LAN controller need a supported way to announce that a device has connected or disconnected, and to choose the active device. A device that connects late should also start in the current profile state, not wait for the next state change.

The InputManager class is a static facade over a lazily created private instance. Its constructor builds an empty connectedDevices list and leaves activeDevice null. Initialize loads the settings, schedules the custom profile coroutine, calls the private SetActiveDevice (which raises ActiveDeviceChanged with the null activeDevice) and binds the scene and menu handlers. After that, nothing in the class ever writes to connectedDevices or activeDevice. OnDeviceConnected and OnDeviceDisconnected exist together with their public events, but no code in the class calls them. So the events are declared and never raised.

This matters most in SetProfileState. It is the one place where profile changes reach hardware: it walks ConnectedDevices and calls SetProfileState on each device, then records the new state. With an empty list, every Menu or Gameplay switch driven by InputManagerBinding updates only the stored field. The public ConnectedDevices getter hands out the raw List. An outside caller could add to it directly, but that would skip the events and leave ActiveDevice untouched. That is an accident waiting to happen, not a supported path.

What I want are three public static entry points. ConnectDevice registers a device. DisconnectDevice drops one. SelectActiveDevice chooses which connected device is active. Each goes through Instance, so the manager is created and initialized on first use, just like the existing getters. Each forwards to a private instance method, matching how the rest of the class splits static facade from instance work: AddDevice, RemoveDevice and ChangeActiveDevice.

On connecting, AddDevice ignores null and devices already in the list, so a driver that reports the same device twice does not get duplicate profile pushes from SetProfileState. Otherwise it appends the device and immediately calls inputDevice.SetProfileState(profileState). Then it raises DeviceConnected. If no device is active yet, it makes the new device the active one. Pushing the stored state on connect is essential because of how SetProfileState guards itself. It returns early when the requested state equals the stored one. Suppose a device connects after the manager already holds Menu, and is not told. A later SetProfileState(Menu) would do nothing, and the device would sit in whatever profile it defaults to. Telling the device the stored state keeps the existing comment true: profileState is the last state pushed to every connected device.

One subtlety is that profileState starts at the enum's default value until the first SetProfileState call. A device connected before any menu or scene event therefore receives that default value. I think that is right rather than a problem. It is the same value SetProfileState compares against, so the device and the manager agree from the start. If the default were skipped, a later request for that same value would never reach the device.

Disconnecting is the mirror image. RemoveDevice ignores null, and uses the bool returned by List.Remove to ignore devices that were never connected, so DeviceDisconnected never fires for a stranger. If the removed device was the active one, the active device falls back to the earliest still-connected device, connectedDevices[0], or to null when the list is now empty. I considered keeping a stack of previously active devices to return to the last-used one. That adds state and rules the class does not need yet, and the list already preserves connection order, so the first remaining device is a predictable choice.

ChangeActiveDevice accepts either null or a device that is in connectedDevices, and ignores anything else. That way ActiveDevice can never point at a device SetProfileState would not reach. It also returns early when the requested device is already active, so ActiveDeviceChanged fires only on a real change. This follows the same no-duplicate-notification idea as SetProfileState's equality check. Letting SelectActiveDevice take null gives callers an explicit way to clear the active device, and listeners then see ActiveDeviceChanged(null), which is the value they already receive once from Initialize.

I am keeping the private parameterless SetActiveDevice and its call in Initialize exactly as they are. Listeners may rely on that initial ActiveDeviceChanged(null). Because ConnectDevice goes through Instance, Initialize has already run and raised that initial event before the first device is added. The first real device therefore produces a clean transition from null to the device. I am also not renaming the new method SetActiveDevice. That name already belongs to the private instance method. An overload that differs only by being static and taking a parameter would compile, but it would read confusingly next to it.

The events are raised after the list and state are updated, in this order: the profile push, then DeviceConnected, then, on a change, ActiveDeviceChanged. A DeviceConnected handler that reads ConnectedDevices therefore sees the new device already in it. On disconnect, DeviceDisconnected fires before the active device is reassigned, so a handler can still compare against the old ActiveDevice if it needs to. I will state this ordering in the doc comments on the two events, because subscribers will build on it.

Here is an example. Assume the stored state is Menu and devices A and B exist. Today, nothing can add either of them. SetProfileState(Gameplay) records Gameplay and touches no device, and ActiveDevice stays null. With the new code, ConnectDevice(A) appends A, calls A.SetProfileState(Menu), raises DeviceConnected(A), sets A active and raises ActiveDeviceChanged(A). ConnectDevice(B) appends B, tells it Menu and raises DeviceConnected(B), and A stays active. DisconnectDevice(A) removes A, raises DeviceDisconnected(A), makes B active and raises ActiveDeviceChanged(B). A following SetProfileState(Gameplay) then calls B.SetProfileState(Gameplay) and records Gameplay.

A second example covers the edge paths. DisconnectDevice(C) for a device never connected does nothing and raises nothing. SelectActiveDevice(C) also does nothing, because C is not in the list. SelectActiveDevice(B) while B is already active raises nothing. Connecting A twice leaves a single entry and a single DeviceConnected.

One caveat is worth recording. The first call to any of these methods may create the manager, and Initialize calls InputManagerBinding.Bind, which dereferences MenuManager.Instance. So a device source that connects very early in startup probably still has to run after MenuManager exists, just like any other first access to InputManager today. The callers I know of do not touch device registration at all, so nothing they do today changes. I will also document on ConnectedDevices that the list should be changed only through the new methods, leaving its type and behaviour as they are.

A test should pin down these behaviours:
- A connecting device receives the current stored profile state exactly once.
- The first connected device becomes active and later ones do not.
- Duplicate connects and unknown disconnects raise no events.
- Removing the active device promotes the earliest remaining device, or null when none remain.
- SelectActiveDevice rejects unconnected devices and raises nothing when the device is already active.
- After a disconnect, SetProfileState no longer reaches the removed device.

@@ -52,7 +52,8 @@
 
     /// <summary>
     /// Static facade over one private instance; any public static getter creates and initializes it
-    /// on first access.
+    /// on first access. Devices join and leave through ConnectDevice and DisconnectDevice, which keep
+    /// ConnectedDevices, ActiveDevice, the profile state of each device and the device events in step.
     /// </summary>
     public class InputManager
     {
@@ -84,11 +85,19 @@
             }
         }
 
+        /// <summary>
+        /// The first connected device becomes active automatically; SelectActiveDevice changes it.
+        /// Null while no device is connected.
+        /// </summary>
         public static IInputDevice ActiveDevice
         {
             get { return Instance.activeDevice; }
         }
 
+        /// <summary>
+        /// Devices in connection order. Change it only through ConnectDevice and DisconnectDevice so
+        /// the events and the active device stay consistent.
+        /// </summary>
         public static List<IInputDevice> ConnectedDevices
         {
             get { return Instance.connectedDevices; }
@@ -154,6 +163,84 @@
         }
         #endregion
 
+        #region Connect Devices
+        /// <summary>
+        /// Adds a device, gives it the current profile state and raises DeviceConnected. If no device
+        /// is active yet, the new device becomes active. Null and already connected devices are
+        /// ignored.
+        /// </summary>
+        public static void ConnectDevice(IInputDevice inputDevice)
+        {
+            Instance.AddDevice(inputDevice);
+        }
+
+        /// <summary>
+        /// Removes a connected device and raises DeviceDisconnected. If it was active, the earliest
+        /// remaining device becomes active, or none when the list is empty. Unknown devices are
+        /// ignored.
+        /// </summary>
+        public static void DisconnectDevice(IInputDevice inputDevice)
+        {
+            Instance.RemoveDevice(inputDevice);
+        }
+
+        /// <summary>
+        /// Makes a connected device active, or clears the active device when passed null. Devices
+        /// that are not connected are ignored.
+        /// </summary>
+        public static void SelectActiveDevice(IInputDevice inputDevice)
+        {
+            Instance.ChangeActiveDevice(inputDevice);
+        }
+
+        private void AddDevice(IInputDevice inputDevice)
+        {
+            if (inputDevice == null || connectedDevices.Contains(inputDevice))
+            {
+                return;
+            }
+            connectedDevices.Add(inputDevice);
+            // SetProfileState skips a state equal to the stored one, so a device connected later
+            // has to be told the stored state here or it could keep its own default.
+            inputDevice.SetProfileState(profileState);
+            OnDeviceConnected(inputDevice);
+            if (activeDevice == null)
+            {
+                ChangeActiveDevice(inputDevice);
+            }
+        }
+
+        private void RemoveDevice(IInputDevice inputDevice)
+        {
+            if (inputDevice == null || !connectedDevices.Remove(inputDevice))
+            {
+                return;
+            }
+            OnDeviceDisconnected(inputDevice);
+            if (activeDevice == inputDevice)
+            {
+                // Falls back to the earliest still connected device, or to none.
+                ChangeActiveDevice(connectedDevices.Count > 0 ? connectedDevices[0] : null);
+            }
+        }
+
+        private void ChangeActiveDevice(IInputDevice inputDevice)
+        {
+            // Only connected devices can become active, so ActiveDevice always receives profile
+            // changes.
+            if (inputDevice != null && !connectedDevices.Contains(inputDevice))
+            {
+                return;
+            }
+            if (activeDevice == inputDevice)
+            {
+                return;
+            }
+            activeDevice = inputDevice;
+            OnActiveDeviceChanged(activeDevice);
+        }
+        #endregion
+
         #region Set ProfileState
         /// <summary>
         /// Reads and writes the static instance field directly rather than the Instance property.
@@ -169,7 +256,8 @@
                     for (int i = 0; i < ConnectedDevices.Count; i++)
                     {
                         // Each connected device gets the new state before it is recorded, so
-                        // profileState tracks the last state pushed to the devices.
+                        // profileState tracks the last state pushed to the devices. Devices that
+                        // connect later receive this stored value when they are added.
                         ConnectedDevices[i].SetProfileState(profileState);
                     }
                 }
@@ -179,6 +267,10 @@
         #endregion
 
         #region Events
+        /// <summary>
+        /// Raised by ConnectDevice after the device is in ConnectedDevices and has received the
+        /// current profile state, and before it may become the active device.
+        /// </summary>
         public static event Action<IInputDevice> DeviceConnected;
 
         /// <summary>
@@ -195,6 +287,10 @@
         #endregion
 
         #region Events
+        /// <summary>
+        /// Raised by DisconnectDevice after the device has left ConnectedDevices, and before a new
+        /// active device is chosen when the removed one was active.
+        /// </summary>
         public static event Action<IInputDevice> DeviceDisconnected;
 
         private void OnDeviceDisconnected(IInputDevice inputDevice)
